Saving the "do not show this prompt again" choice works for one message-box object at a time. A screen that restores or silences several prompts for a login has to call Modify once per name. A name that matches no object is dropped without the caller learning of it, and a lookup that fails halfway leaves some prompts already changed.

Please let callers apply one choice to several named prompts of one login in a single call. Every name should be looked up before anything is written, and the caller should get back the names that were not found. Modify must behave as it does today.

Modify takes one LoginName, one MessageBoxOjbectName and one UnPromptNextTime value. It resolves the name to a MessageBoxOjbectID through GetSBMessageBoxOjbectByName, then looks for the login's row for that ID, updates it if there is one and inserts a new one otherwise. That suits a single prompt whose "not again" box has just been ticked, but it is the only save operation the class offers.

The need appears when one choice covers several prompts, such as a settings screen that turns a group of them back on. The caller then has to loop over Modify, and two weaknesses of that loop come from the method itself. Modify returns void and simply leaves when the name has no match, so a misspelled or retired name looks exactly like a successful save. Lookups and writes also alternate, so an exception in the third lookup arrives after the first two prompts have been written.

I want a second public operation, ModifyList, which takes the login, a sequence of names and one flag value. It works in two passes. The first pass resolves every name, collecting the found IDs in one list and the unknown names in another. The second pass saves the flag for each found ID. The unknown names are the return value, and an empty list means that every name was found.

The simplest alternative is for ModifyList to call Modify in a loop. That would move the loop without curing either weakness, because Modify reports nothing about an unknown name and writes as soon as it has resolved one. Checking the names first and then calling Modify would work, but it would look up each name twice. I prefer to split the present body at its natural seam: FindMessageBoxOjbectID does the name lookup and SaveMessageBoxUser does the update-or-insert step. Both public methods then share the same rules.

I also decide against an overload of Modify. The program creates this class with its parameterless constructor and hands it over as a BLLObject, so its methods are probably chosen by name somewhere in the framework. Two methods called Modify could make such a choice ambiguous, whereas a separate name leaves the present one as it is. Whether ModifyList also needs its own SP type code for callers that go through such a code still has to be checked. I will not invent a number, because other parts of the system would have to agree on it, so for now the method serves code that calls it directly on the object.

FindMessageBoxOjbectID returns a bool and passes the ID through an out parameter. Returning a null t_BigID would assume that t_BigID is a reference type, which I would rather not depend on. With default(t_BigID) on the not-found path, the method compiles whether it is a class or a struct, and neither public method uses the ID after a false result. When several objects share a name, the first row still decides, as it does now.

Take the names BoxA and BoxB with the flag 1, where BoxA has ID 7 and no row yet for this login, and BoxB does not exist. Today the caller makes two Modify calls. The first inserts a row for object 7 with flag 1, while the second finds zero rows and returns, with nothing to tell the two outcomes apart. With ModifyList, the first pass puts 7 in the ID list and BoxB in the unknown list. The second pass then inserts the same row for object 7, and the caller receives a list holding only BoxB.

Now suppose that BoxA and BoxC both exist and the lookup of BoxC throws. In a loop over Modify, the choice for BoxA has already been written by then. In ModifyList the exception leaves the first pass before SaveMessageBoxUser has run at all, so no row changes. This does not make the whole call atomic: if a write fails in the second pass, the writes before it have already been issued. Whether they persist depends on any transaction behind args, which I would have to check, so I make no promise about it in the comments.

A name given twice needs some thought. Both occurrences resolve to the same ID, and that ID goes into the list twice. Because SaveMessageBoxUser looks for the login's row on each save, the second save should find the row that the first one inserted and update it with the same value. Reading all user rows in the first pass would break this, since both saves would see no row and insert twice. That is why only the names are resolved up front. An empty sequence writes nothing and returns an empty list.

For existing callers Modify keeps its signature, its void return, its NoInlining attribute and its silent exit on an unknown name. The data-access calls happen in the same order with the same arguments. The comment on the not-found case has to change, because that branch now reports false instead of ending the save directly. The header comment should mention the second operation too, and the generic lists need the System.Collections.Generic import.

Tests with a stand-in for the public mSBMessageBoxUser field should pin down the order of calls: for two known names, both object lookups come before the first Update or Insert. They should also check that a mixed list saves the known names and returns the unknown ones in the order given, that a repeated name leads to one insert followed by one update, and that an empty input makes no data-access call. For Modify, one test with an unknown name should confirm that it still returns quietly and writes nothing.

@@ -1,9 +1,11 @@
 /*
  * Saves, per login and per named message-box object, the flag that says whether that prompt is
  * shown again. The constructor prepares the database and SSDB, then obtains the data-access object
- * that Modify uses. Modify first looks up the object's ID from its name. It then updates the
- * user's existing row for that object, or inserts a new row if there is none.
+ * that Modify and ModifyList use. Modify first looks up the object's ID from its name. It then
+ * updates the user's existing row for that object, or inserts a new row if there is none.
+ * ModifyList does the same for several objects of one login and returns the names it cannot find.
  */
+using System.Collections.Generic;
 using System.Data;
 using ZENROVIO.Base;
 using CYSAREX.RMT.Base;
@@ -57,29 +59,89 @@
         /// 		1：下次不提示</param>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]public void Modify(DALExecuteArgs args, t_nUser LoginName, t_Desc MessageBoxOjbectName, t_Bool UnPromptNextTime)
         {
+            t_BigID MessageBoxOjbectID;
+
+            // An unknown name ends the method without writing anything.
+            if (!FindMessageBoxOjbectID(args, MessageBoxOjbectName, out MessageBoxOjbectID))
+            {
+                return;
+            }
+            SaveMessageBoxUser(args, MessageBoxOjbectID, LoginName, UnPromptNextTime);
+        }
+
+        /// <summary>
+        /// 批量修改信息提示表，多个提示对象使用同一设置
+        /// </summary>
+        /// <param name="LoginName">登录账号</param>
+        /// <param name="MessageBoxOjbectNames">提示信息的对象名称列表</param>
+        /// <param name="UnPromptNextTime">下次不在提示
+        /// 		0：在提示
+        /// 		1：下次不提示</param>
+        /// <returns>找不到的对象名称；全部找到时为空列表</returns>
+        public List<t_Desc> ModifyList(DALExecuteArgs args, t_nUser LoginName, IEnumerable<t_Desc> MessageBoxOjbectNames, t_Bool UnPromptNextTime)
+        {
+            List<t_BigID> lstFoundID = new List<t_BigID>();
+            List<t_Desc> lstUnknownName = new List<t_Desc>();
+            t_BigID MessageBoxOjbectID;
+
+            // All names are looked up before the first write, so a failing lookup changes no row.
+            foreach (t_Desc MessageBoxOjbectName in MessageBoxOjbectNames)
+            {
+                if (FindMessageBoxOjbectID(args, MessageBoxOjbectName, out MessageBoxOjbectID))
+                {
+                    lstFoundID.Add(MessageBoxOjbectID);
+                }
+                else
+                {
+                    lstUnknownName.Add(MessageBoxOjbectName);
+                }
+            }
+
+            // The user's row is looked up at each save, so that a name given twice is not
+            // inserted twice.
+            foreach (t_BigID FoundID in lstFoundID)
+            {
+                SaveMessageBoxUser(args, FoundID, LoginName, UnPromptNextTime);
+            }
+            return lstUnknownName;
+        }
+
+        /// <summary>
+        /// 按名称查找信息提示对象编码
+        /// </summary>
+        private bool FindMessageBoxOjbectID(DALExecuteArgs args, t_Desc MessageBoxOjbectName, out t_BigID MessageBoxOjbectID)
+        {
             DataTable dtMessageBoxOjbect;
             DataRow drMessageBoxOjbect;
-            t_BigID MessageBoxOjbectID;
-
-            DataTable dtMessageBoxUser;
-            DataRow drMessageBoxUser;
-            t_BigID MessageBoxUserID;
 
 
             //先查出 信息提示对象编码 MessageBoxOjbectID;
             dtMessageBoxOjbect = mSBMessageBoxUser.GetSBMessageBoxOjbectByName(args, MessageBoxOjbectName);
-            // If no object has this name, the method returns without writing anything; with
-            // several matches only the first row's ID is used.
+            // If no object has this name, the method returns false; with several matches only
+            // the first row's ID is used.
             if (dtMessageBoxOjbect.Rows.Count > 0)
             {
                 drMessageBoxOjbect = dtMessageBoxOjbect.Rows[0];
                 MessageBoxOjbectID = new t_BigID(drMessageBoxOjbect["MessageBoxOjbectID"]);
+                return true;
             }
             else
             { 
-                return;
+                MessageBoxOjbectID = default(t_BigID);
+                return false;
             }
            
+
+        }
+
+        /// <summary>
+        /// 保存一个登录账号对一个提示对象的设置
+        /// </summary>
+        private void SaveMessageBoxUser(DALExecuteArgs args, t_BigID MessageBoxOjbectID, t_nUser LoginName, t_Bool UnPromptNextTime)
+        {
+            DataTable dtMessageBoxUser;
+            DataRow drMessageBoxUser;
+            t_BigID MessageBoxUserID;
 
                 //MessageBoxUser_GetSubmit  列出用户表信息
                 dtMessageBoxUser = mSBMessageBoxUser.GetSBMessageBoxUserByObjectID(args, MessageBoxOjbectID, LoginName); ;
